When undoing or redoing a layout change fails partway with an exception, the history still counts that step as done. The next undo or redo then acts on the wrong entry. A failed step should leave the history position unchanged, so history and layout stay aligned.

Undo evaluates undoList[this.index--] to find its target, so the index has already dropped by the time DetachLayout runs. The comment above that line claims the opposite order. Redo has the mirror problem: ++index sits inside the indexer, so the position advances before AttachLayout is called. If either call throws, the exception reaches the caller but the position stays moved, recording a step that did not complete.

Take a list holding the null sentinel, A and B, with the index at 2. If B.DetachLayout throws, the index is left at 1, so the next Undo detaches A while B was never successfully detached. With the index moved only after a successful detach, it stays at 2 and the next Undo targets B again. For Redo from index 1, a throwing B.AttachLayout currently leaves 2, and a following Undo detaches something that was not fully attached; afterwards it stays at 1. The same applies to calls made without the required check: Undo at index 0 hits the null sentinel and leaves -1 behind, and Redo at the last entry throws from the indexer yet still advances. Both should keep throwing as they do, but without shifting the position.

I prefer reading the entry into a local, applying it, then moving the index. A catch block that restores the index would also work, but it needs extra code to repair a state that need not arise. The local also makes the index + 1 lookup in Undo's return unnecessary. Successful calls return the same entry and end at the same index. The history cannot roll back whatever a container changed before throwing; that remains the container's concern.

One difference is that code running inside DetachLayout or AttachLayout now sees the old position. The view model probably builds its event arguments only after the call returns, but it is worth checking that no container calls back into the history. Tests should use a container that throws once, then assert that a retry reaches the same entry, in both directions.

@@ -65,10 +65,12 @@
         public IContainer Undo(Layout layout)
         {
             // Callers must check CanUndo first; at index 0 this would call into the null sentinel.
-            // The entry is detached before the index moves back.
-            undoList[this.index--].DetachLayout(layout);
-            // Returns the entry just undone, which sits one above the new index.
-            return undoList[this.index + 1];
+            IContainer undone = undoList[this.index];
+            undone.DetachLayout(layout);
+            // The index moves back only after the entry is detached, so a failed detach leaves
+            // the position unchanged.
+            this.index--;
+            return undone;
         }
 
         /// <summary>
@@ -78,10 +80,13 @@
         /// <returns>Redone modified layout</returns>
         public IContainer Redo(Layout layout)
         {
-            // Callers must check CanRedo first; the index moves forward before the entry is
-            // reattached.
-            this.undoList[++index].AttachLayout(layout);
-            return undoList[this.index];
+            // Callers must check CanRedo first; past the newest entry the lookup throws.
+            IContainer redone = undoList[this.index + 1];
+            redone.AttachLayout(layout);
+            // The index moves forward only after the entry is reattached, so a failed attach
+            // leaves the position unchanged.
+            this.index++;
+            return redone;
         }
 
         /// <summary>
